In PingPong mode the image's alpha never rests: it touches the brightest and faintest values for an instant and turns straight back. A pulsing prompt therefore cannot stay readable for a moment before fading again. Let designers set, separately for each end of the swing, how long the alpha stays there. Images that leave these settings alone must pulse exactly as they do today.

In PingPong mode, Update takes Mathf.PingPong of Time.time over fadeDuration, divides by fadeDuration, and uses the result to interpolate between minAlpha and maxAlpha. That is a pure triangle wave, so the alpha is at either extreme only at the turning points. The only timing controls over the swing are fadeDurationVariance, which sets a random offset applied once in Awake, and fadeDuration itself. Raising it keeps the image bright for longer, but only by making the whole swing slower, which is a different effect from a quick fade followed by a pause.

I want two public fields, minHoldTime and maxHoldTime, both defaulting to zero. They are separate because a prompt usually wants to linger while visible and hardly at all while faint. I could reuse waitTime, which sits next to the fade settings, but it already has a default of 1 and belongs to the fade-out delay, so giving it a second meaning would change every pulsing image. Widening minAlpha and maxAlpha and clamping the result would also flatten the ends, but it ties the pause to the slope and makes the alpha limits misleading.

The calculation moves into a small helper, GetPingPongPercentage, which still derives everything from Time.time and needs no timer state. One cycle is a rise, a hold at the maximum, a fall and a hold at the minimum, so it lasts twice fadeDuration plus both holds. It starts with the rise because the present wave does too. When both holds are zero the helper returns the present expression unchanged, so existing images get the same values and not merely close ones.

Take minAlpha 0, maxAlpha 1 and fadeDuration 1. At Time.time 1.25 the present line gives 0.75, because the alpha is already falling. With maxHoldTime 2 the new code gives 1, since the hold runs from 1 to 3. Add minHoldTime 1 and the cycle is 5 seconds long: at Time.time 4.5 the alpha is 0, where today it is 0.5 on the way up. With both holds left at zero, 1.25 still gives 0.75.

A negative hold makes no sense, so it counts as zero rather than shortening the cycle. A fadeDuration of zero already divides by zero in the present expression, and I leave that question alone. The class comment says the swing is continuous, which stops being true once a hold is set, so it needs rewording. Tests should pin the unchanged wave with zero holds, the value inside each hold, the value on the boundaries between phases, and a time past the first full cycle to show that it repeats.

@@ -1,6 +1,7 @@
 /*
- * Drives an Image's alpha in one of two modes. PingPong swings it continuously between minAlpha
- * and maxAlpha. FadeOut takes it once from its current value to 0 after a delay. Assigning FadeOut
+ * Drives an Image's alpha in one of two modes. PingPong swings it repeatedly between minAlpha
+ * and maxAlpha, and can rest at either end for a set time.
+ * FadeOut takes it once from its current value to 0 after a delay. Assigning FadeOut
  * resets the timers and captures the start alpha, which Update then counts down.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public float maxAlpha = 1f;
     public float fadeDuration = 1f;
     public float fadeDurationVariance;
+    // Seconds that PingPong rests at minAlpha and at maxAlpha before it turns back.
+    public float minHoldTime;
+    public float maxHoldTime;
     public float waitTime = 1f;
     public float fadeTime = 1f;
     private Image _image;
@@ -67,13 +71,34 @@
         _origColor = _image.color;
     }
     
+    private float GetPingPongPercentage()
+    {
+        float minHold = Mathf.Max(0f, minHoldTime);
+        float maxHold = Mathf.Max(0f, maxHoldTime);
+        if(minHold + maxHold <= 0)
+        {
+            // With fadeDuration 1 and Time.time 1.25, PingPong gives 0.75, putting alpha three
+            // quarters of the way from minAlpha to maxAlpha.
+            return Mathf.PingPong(Time.time, fadeDuration) / fadeDuration;
+        }
+
+        // One cycle is rise, hold at maxAlpha, fall, hold at minAlpha. With fadeDuration 1 and
+        // maxHoldTime 2, alpha rests at maxAlpha from 1 s to 3 s and is back at minAlpha at 4 s.
+        float cycleTime = Mathf.Repeat(Time.time, fadeDuration * 2 + maxHold + minHold);
+        if(cycleTime < fadeDuration)
+        {
+            return cycleTime / fadeDuration;
+        }
+        // Negative during the hold at maxAlpha, above fadeDuration during the hold at minAlpha.
+        float fallTime = cycleTime - fadeDuration - maxHold;
+        return 1f - Mathf.Clamp01(fallTime / fadeDuration);
+    }
+
     void Update()
     {
         if(_fadeMode == Mode.PingPong)
         {
-            // With fadeDuration 1 and Time.time 1.25, PingPong gives 0.75, putting alpha three
-            // quarters of the way from minAlpha to maxAlpha.
-            float lerpPercentage = Mathf.PingPong(Time.time, fadeDuration) / fadeDuration;
+            float lerpPercentage = GetPingPongPercentage();
             _alpha = Mathf.Lerp(minAlpha, maxAlpha, lerpPercentage);
             Color color = _image.color;
             _image.color = new Color(color.r, color.g, color.b, _alpha);
